The shared table readers trust a single read from the stream. A stream may hand over fewer bytes than asked while more are still to come, and then a sound font is marked invalid and later values are read from the wrong position. Arrays that need more bytes than the scratch buffer holds cannot be read at all. Readers should get every byte the stream can supply, for arrays of any length. Only a real end of data should clear validity, missing bytes in assembled values should count as zero, and a raw table that arrives incomplete should be invalid.

I start from what a single `Read` call promises. It returns at least one byte if any are left and the request is not empty, but it may return fewer than requested. The readers here call it once and compare the result with the full count, so they treat "not all of it yet" and "no more data" as the same thing. Only the second is a fault in the font.

`QuoteGroup` shows the effect well. Suppose the stream holds 00 01 00 00 and its first `Read` returns two bytes. Today `dB` is 2, the flag is cleared, and the value is assembled from 00 01 plus whatever positions 2 and 3 of the scratch buffer held from an earlier read. The stream is also left two bytes into the value, so the next reader starts at the remaining 00 00 and everything after it is shifted. With a repeated read, the second call fetches the remaining two bytes, the result is 0x00010000, the flag keeps its value and the position is just past the four bytes.

The array readers have the same fault and a second one. They ask for the whole array in one request into the scratch buffer, which is created as `256 * 1024` bytes. A `uint[]` of 65537 elements needs 262148 bytes, four more than the buffer's 262144. The standard streams reject such a request with an `ArgumentException`, so the caller gets an exception where it expects data or a cleared flag. For the 16-bit readers the limit is 131072 elements.

The two faults belong together, because both come from equating one request with one `Read`. A reader should supply what its caller asked for, however many calls to the stream that takes. I therefore want one routine that knows how to fill a range of bytes, and every multi-byte reader going through it.

That routine, `FillBuffer`, loops until the count is reached or `Read` returns nothing. I write it as a `do` loop so that the first `Read` always happens. That matters for `DeleteBitmap`, which passes on an offset and a length chosen by its caller: a bad range must still reach the stream's own argument checks and throw as it does now, not slip through as a request for which nothing was done. An empty request still makes one harmless call and returns 0, which equals the count, so the flag survives.

On top of it sits `FillWorkBuffer`, which fills the start of the scratch buffer, clears the flag if the stream ends early, and returns the buffer. It also zeroes the part that did not arrive. At present a truncated value mixes its real bytes with leftovers from whichever reader ran before, so the same broken font can give different numbers depending on what was parsed earlier on that thread. With one byte 0x12 left, `ToggleEmulator` today returns 0x12 in the high half and a leftover in the low half; with the zeroing it returns 0x1200, with the flag cleared in both cases.

I consider raising the scratch buffer size instead of splitting large arrays. That only moves the limit, and it costs more memory for every thread that parses a font. Allocating a temporary array of the exact size would lift the limit too, but gives up the reuse that the buffer exists for. Taking the array in chunks that fit the buffer keeps memory flat and needs only one more loop.

In each array reader the chunk size is the smaller of the elements still to come and the number of whole elements the buffer holds, taken from `WorkBuffer.Length`. I prefer that to repeating the figure, since the readers then follow the buffer if its size ever changes. The buffer length is a multiple of both 2 and 4, and dividing by the element width means no element straddles two chunks in any case.

For the 65537-element `uint[]`, the first chunk is 65536 elements and fills the buffer exactly, and the second is one element of four bytes. The index into the array is `done + i`, while the index into the buffer restarts at zero in each chunk. The comment on `QuoteTextFile` describes the offset as 4*i of the buffer, so it has to say that `i` counts within a chunk. I advance `done` by the actual count, not by the full capacity, so it lands exactly on the array length and cannot overflow.

If the data ends inside an early chunk, the remaining chunks each ask the stream again, get nothing, and store zeros. The flag is already cleared and nothing sets it back. I could leave the loop early, but then the tail of the caller's array would keep its earlier contents, and the rule that missing bytes count as zero would hold only for part of the array. An empty array skips the loop and leaves the flag alone, which matches today's result, where zero bytes are requested and zero arrive.

The two `ExtractPartition` and two `ViewPane` overloads differ only in the cast and the element type, so a generic helper taking a conversion delegate is tempting. It would add a delegate call per element to loops that are presumably run over large glyph arrays, and hide the signed and unsigned distinction that sets these methods apart. I keep the loops written out, with their casts exactly as they are: 0xFFFF still becomes 65535 in the `int` form of `ExtractPartition` and -1 in the `int` form of `ViewPane`.

`DeleteBitmap` writes straight into the caller's array, so it uses `FillBuffer` and not the scratch version. I do not zero the missing part there. The array belongs to the caller, which may have put something in it on purpose, and today those bytes stay as they were. The flag alone reports the shortfall, and a short comment records that.

`UnregisterAssembly` needs a little more. It judges validity by position and `Length` alone, and the number of bytes read is stored in a variable that nothing consults. With a single read that returns 100 of 300 bytes, the table stays valid with 200 zero bytes at its end. Reading in full fixes the common case, and combining the count with `IsValid` covers a stream that delivers less than its `Length` claims. The check must only ever clear the flag, because the position test may already have done so. A zero length still ends valid with an empty array, since 0 equals 0.

For tests I would wrap a memory stream so that each `Read` returns at most one byte, then compare every reader against the plain stream: same values, same flag, same final position. Further cases should pin a `uint[]` of 65537 elements and a 16-bit array of 131073 elements, checking the values on both sides of the chunk border. A truncated stream should give a cleared flag and zero for the missing bytes, including after an earlier read has filled the buffer with 0xFF. Finally, a stream whose `Length` overstates its contents should produce an invalid raw table.

@@ -1,7 +1,10 @@
 /*
  * Base class for parsed font tables, holding the big-endian readers that table parsers share. Most
  * readers fill a per-thread scratch buffer from the stream and assemble the value most significant
- * byte first. Each one clears the caller's ref flag when fewer bytes arrive than requested. The
+ * byte first. A request is repeated until all of its bytes have arrived or the stream ends, so a
+ * stream that hands over its data in pieces parses like one that hands it over whole. Arrays larger
+ * than the scratch buffer are read in chunks. Each reader clears the caller's ref flag when the
+ * stream ends too early, and bytes missing from the scratch buffer then count as zero. The
  * flag is only ever cleared, never set, so a parser can pass one validity field through a sequence
  * of reads and check it once at the end. UnregisterAssembly is the generic table reader, which
  * keeps only the raw bytes.
@@ -49,6 +52,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads until count bytes have arrived or the stream ends, because a single Read may return
+		/// fewer bytes than requested while more are still to come. Returns the number of bytes that
+		/// arrived; the rest of the range is left untouched.
+		/// </summary>
+		static int FillBuffer(Stream stream, byte[] buffer, int offset, int count)
+		{
+			int total = 0;
+			int read;
+
+			// The first Read is always made, so the stream itself rejects an invalid range.
+			do
+			{
+				read = stream.Read(buffer, offset + total, count - total);
+				total += read;
+			}
+			while (read > 0 && total < count);
+
+			return total;
+		}
+
+		/// <summary>
+		/// Fills the first count bytes of the scratch buffer and returns the buffer. When the stream
+		/// ends too early, the flag is cleared and the missing bytes are set to zero, so nothing left
+		/// over from an earlier read gets into a value. The count must not exceed the buffer length.
+		/// </summary>
+		static byte[] FillWorkBuffer(Stream stream, int count, ref bool valid)
+		{
+			byte[] buffer = OtfTable.WorkBuffer;
+			int read = OtfTable.FillBuffer(stream, buffer, 0, count);
+			if (read < count)
+			{
+				Array.Clear(buffer, read, count - read);
+				valid = false;
+			}
+
+			return buffer;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool IsValid
 		{
@@ -107,9 +149,7 @@
 		/// </summary>
 		internal static uint QuoteGroup(Stream versionCache, ref bool rootContainer)
 		{
-			byte[] event_params = OtfTable.WorkBuffer;
-			int dB = versionCache.Read(event_params, 0, 4);
-			rootContainer &= (dB == 4);
+			byte[] event_params = OtfTable.FillWorkBuffer(versionCache, 4, ref rootContainer);
 
 			return (uint)event_params[0] << 24 | (uint)event_params[1] << 16 | (uint)event_params[2] << 8 | event_params[3];
 		}
@@ -119,9 +159,7 @@
 		/// </summary>
 		internal static uint CheckCommand(Stream versionCache, ref bool rootContainer)
 		{
-			byte[] asset = OtfTable.WorkBuffer;
-			int go_hide = versionCache.Read(asset, 0, 3);
-			rootContainer &= (go_hide == 3);
+			byte[] asset = OtfTable.FillWorkBuffer(versionCache, 3, ref rootContainer);
 
 			return (uint)asset[0] << 16 | (uint)asset[1] << 8 | asset[2];
 		}
@@ -137,9 +175,7 @@
 
 		internal static ushort ToggleEmulator(Stream versionCache, ref bool rootContainer)
 		{
-			byte[] dataConst = OtfTable.WorkBuffer;
-			int parser_setting = versionCache.Read(dataConst, 0, 2);
-			rootContainer &= (parser_setting == 2);
+			byte[] dataConst = OtfTable.FillWorkBuffer(versionCache, 2, ref rootContainer);
 
 			return (ushort)(dataConst[0] << 8 | dataConst[1]);
 		}
@@ -172,19 +208,25 @@
 		/// </summary>
 		internal static void DeleteBitmap(Stream versionCache, byte[] rootContainer, int containerCache, int cancelEnabled, ref bool outputList)
 		{
-			int c = versionCache.Read(rootContainer, containerCache, cancelEnabled);
+			// Bytes that never arrive leave the caller's array as it was; only the flag tells.
+			int c = OtfTable.FillBuffer(versionCache, rootContainer, containerCache, cancelEnabled);
 			outputList &= (c == cancelEnabled);
 		}
 
 		internal static void ExtractPartition(Stream versionCache, ushort[] rootContainer, ref bool containerCache)
 		{
-			byte[] configLoader = OtfTable.WorkBuffer;
-			int root = versionCache.Read(configLoader, 0, rootContainer.Length * 2);
-			containerCache &= (root == rootContainer.Length * 2);
-
-			for (int i = 0; i < rootContainer.Length; i++)
-			{
-				rootContainer[i] = (ushort)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+			int done = 0;
+			while (done < rootContainer.Length)
+			{
+				int count = Math.Min(rootContainer.Length - done, OtfTable.WorkBuffer.Length / 2);
+				byte[] configLoader = OtfTable.FillWorkBuffer(versionCache, 2 * count, ref containerCache);
+
+				for (int i = 0; i < count; i++)
+				{
+					rootContainer[done + i] = (ushort)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+				}
+
+				done += count;
 			}
 		}
 
@@ -194,25 +236,35 @@
 		/// </summary>
 		internal static void ExtractPartition(Stream versionCache, int[] rootContainer, ref bool containerCache)
 		{
-			byte[] configLoader = OtfTable.WorkBuffer;
-			int root = versionCache.Read(configLoader, 0, rootContainer.Length * 2);
-			containerCache &= (root == rootContainer.Length * 2);
-
-			for (int i = 0; i < rootContainer.Length; i++)
-			{
-				rootContainer[i] = (ushort)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+			int done = 0;
+			while (done < rootContainer.Length)
+			{
+				int count = Math.Min(rootContainer.Length - done, OtfTable.WorkBuffer.Length / 2);
+				byte[] configLoader = OtfTable.FillWorkBuffer(versionCache, 2 * count, ref containerCache);
+
+				for (int i = 0; i < count; i++)
+				{
+					rootContainer[done + i] = (ushort)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+				}
+
+				done += count;
 			}
 		}
 
 		internal static void ViewPane(Stream versionCache, short[] rootContainer, ref bool containerCache)
 		{
-			byte[] configLoader = OtfTable.WorkBuffer;
-			int root = versionCache.Read(configLoader, 0, rootContainer.Length * 2);
-			containerCache &= (root == rootContainer.Length * 2);
-
-			for (int i = 0; i < rootContainer.Length; i++)
-			{
-				rootContainer[i] = (short)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+			int done = 0;
+			while (done < rootContainer.Length)
+			{
+				int count = Math.Min(rootContainer.Length - done, OtfTable.WorkBuffer.Length / 2);
+				byte[] configLoader = OtfTable.FillWorkBuffer(versionCache, 2 * count, ref containerCache);
+
+				for (int i = 0; i < count; i++)
+				{
+					rootContainer[done + i] = (short)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+				}
+
+				done += count;
 			}
 		}
 
@@ -221,37 +273,47 @@
 		/// </summary>
 		internal static void ViewPane(Stream versionCache, int[] rootContainer, ref bool containerCache)
 		{
-			byte[] configLoader = OtfTable.WorkBuffer;
-			int root = versionCache.Read(configLoader, 0, rootContainer.Length * 2);
-			containerCache &= (root == rootContainer.Length * 2);
-
-			for (int i = 0; i < rootContainer.Length; i++)
-			{
-				rootContainer[i] = (short)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
-			}
-		}
-
-		/// <summary>
-		/// Each element is built from four big-endian bytes at offset 4*i of the buffer.
+			int done = 0;
+			while (done < rootContainer.Length)
+			{
+				int count = Math.Min(rootContainer.Length - done, OtfTable.WorkBuffer.Length / 2);
+				byte[] configLoader = OtfTable.FillWorkBuffer(versionCache, 2 * count, ref containerCache);
+
+				for (int i = 0; i < count; i++)
+				{
+					rootContainer[done + i] = (short)(configLoader[2 * i] << 8 | configLoader[2 * i + 1]);
+				}
+
+				done += count;
+			}
+		}
+
+		/// <summary>
+		/// Each element is built from four big-endian bytes at offset 4*i of the buffer, where i
+		/// counts from the start of the chunk being read.
 		/// </summary>
 		internal static void QuoteTextFile(Stream versionCache, uint[] rootContainer, ref bool containerCache)
 		{
-			byte[] configLoader = OtfTable.WorkBuffer;
-			int root = versionCache.Read(configLoader, 0, rootContainer.Length * 4);
-			containerCache &= (root == rootContainer.Length * 4);
-
-			int offset = 0;
-			for (int i = 0; i < rootContainer.Length; i++)
-			{
-				offset = 4 * i;
-				rootContainer[i] = (uint)configLoader[offset] << 24 | (uint)configLoader[offset + 1] << 16 | (uint)configLoader[offset + 2] << 8 | configLoader[offset + 3];
+			int done = 0;
+			while (done < rootContainer.Length)
+			{
+				int count = Math.Min(rootContainer.Length - done, OtfTable.WorkBuffer.Length / 4);
+				byte[] configLoader = OtfTable.FillWorkBuffer(versionCache, 4 * count, ref containerCache);
+
+				for (int i = 0; i < count; i++)
+				{
+					int offset = 4 * i;
+					rootContainer[done + i] = (uint)configLoader[offset] << 24 | (uint)configLoader[offset + 1] << 16 | (uint)configLoader[offset + 2] << 8 | configLoader[offset + 3];
+				}
+
+				done += count;
 			}
 		}
 
 		/// <summary>
 		/// Reads a table as raw bytes of the given length from the current position. IsValid is
-		/// cleared when the table would run past the stream end; a zero length leaves it true with
-		/// an empty array.
+		/// cleared when the table would run past the stream end or when the stream delivers fewer
+		/// bytes than its length promises; a zero length leaves it true with an empty array.
 		/// </summary>
 		internal static OtfTable UnregisterAssembly(Stream versionCache, uint rootContainer)
 		{
@@ -263,7 +325,8 @@
 			}
 
 			generator.tableData = new byte[rootContainer];
-			int disinvited_count = versionCache.Read(generator.tableData, 0, (int)rootContainer);
+			int disinvited_count = OtfTable.FillBuffer(versionCache, generator.tableData, 0, (int)rootContainer);
+			generator.IsValid &= (disinvited_count == rootContainer);
 
 			return generator;
 		}
